When a board stand-in cannot be brought up, the test helper that starts it fails badly. If socat quits early, for example because the board program is missing or dies at once, the helper keeps polling for the full timeout, or hands back a port that is already dead. If it gives up, the socat process it started keeps running, because the test never gets an object to dispose. That leftover can then pass for the port of a later test. Setup failures should stop promptly, say why, and leave nothing running.

The `BoardProcess` constructor starts socat with a PTY address linked to the port name, for example COM5, and an EXEC address that runs the board command. It then polls `File.Exists(port)` every 20 ms for up to 10000 ms and asserts that the file exists. `Dispose` kills the socat tree, waits for it and deletes the link. That covers the good case, where socat stays up and the link appears. Every other outcome goes wrong in its own way.

First, the loop watches only the link. If socat ends early, because the EXEC command could not run or the board program exited straight away, nothing in the loop notices. The loop keeps polling until the 10 seconds run out. Worse, socat makes the link before it runs the command, so the loop can catch the short moment when the link exists and return. The test then talks to a port whose far end is already gone, and it fails later with an unclear timeout from the communication server instead of a setup error.

Second, when the assertion in the constructor fails, the constructor throws. The `using` blocks and the `_boards` list in the tests never receive the object, so `Dispose` never runs. Any socat still running, for instance one that is just slow, is orphaned for the rest of the test process. Its link may appear later under the very name the next test uses.

That leads to the third problem. Before it starts socat, the constructor does not check whether a file with the port name already exists. A link left by such an orphan, or by any earlier socat that was not cleaned up, makes `File.Exists(port)` true on the first pass. The constructor returns at once and the test talks to the wrong pty. All tests share one temporary folder, and several tests reuse names like COM5 and COM6, so this is a real risk and not only a theory.

The fix keeps the meaning of success the same: the link exists and socat is still running. Before starting socat, the constructor deletes whatever sits at the port name. `File.Delete` on a missing file does nothing, so the usual case is unaffected, and on a symlink it removes the link and not its target. The polling loop also stops when `_socat.HasExited`. After the loop, the constructor returns only if the link exists and socat has not exited. Otherwise it builds a reason. That is the exit code if socat ended, or a note that socat is still running after 10 seconds without a port. It then stops socat and fails with "socat made no port COM5: …". The failure message keeps its old wording and only gains the reason.

To stop socat from the constructor without a copy of the shutdown code, I move the body of `Dispose` into a private `Stop` and have `Dispose` call it. On the failure path socat has often already exited. I do not want to depend on how `Kill(true)` treats a process tree that is already gone, so `Stop` kills only when `HasExited` is false. In both cases it then waits and deletes the link. A process that exits between the check and the kill is a very small window. `WaitForExit` and `File.Delete` are harmless either way.

One could think of a better fix at the root: redirect socat's standard error so its complaint lands in the message. I leave that out. The EXEC child inherits socat's standard error, and a board that writes there would block once an unread pipe filled up. Reading it asynchronously is more machinery than this needs. The exit code plus one clear cause is enough.

The most likely cause is also the cheapest to catch. `Board` builds a command around `Board.dll` in `AppContext.BaseDirectory`. If that file is missing, the failure only shows up as socat quitting. So `Board` first asserts that the file exists and names the path it looked at. The command string it builds stays character for character the same, so every existing call, such as `Board("COM6", "OldBoard", "2.4", "1/DP83TG720/4")`, passes the same arguments to socat.

Two cases show the difference. Take `Board("COM5", "EvalBoard", "2.6", "1/DP83TG720/4")` with `Board.dll` absent. Today, dotnet fails and socat exits. The constructor either returns at the moment the link briefly existed, or it waits 10 seconds and fails with "socat made no port COM5". With the fix, it fails at once with "no board stand-in at" and the path, before any process starts. Now take `new BoardProcess("COM7", "sleep 60")`. Today and with the fix alike, the link appears while socat runs, the loop ends on the first check that sees it, and the constructor returns. The added work is one `File.Delete` on a name that is not there, plus the `HasExited` checks.

A test should pin down three things. A command that exits at once, such as `true`, must fail within much less than 10 seconds with a message that contains the exit code. After that failure no socat process may be left, and the port file must be gone. A file placed at the port name before construction must not count as the port. The existing tests in the board collection keep their current behaviour, because the success path returns on the same condition as before and `Dispose` does the same shutdown.

@@ -46,22 +46,37 @@
 
         public static BoardProcess Board(string port, params string[] boardArguments)
         {
-            return new BoardProcess(port, "dotnet " + Path.Combine(AppContext.BaseDirectory, "Board.dll") + " " + string.Join(" ", boardArguments));
+            var board = Path.Combine(AppContext.BaseDirectory, "Board.dll");
+            Assert.True(File.Exists(board), "no board stand-in at " + board);
+            return new BoardProcess(port, "dotnet " + board + " " + string.Join(" ", boardArguments));
         }
 
         public BoardProcess(string port, string command)
         {
             _port = port;
+            // A link left by an earlier socat would pass for the new port before socat has made it.
+            File.Delete(port);
             _socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={port},raw,echo=0 \"EXEC:{command}\"") { UseShellExecute = false });
             var waited = Stopwatch.StartNew();
-            while (!File.Exists(port) && waited.ElapsedMilliseconds < 10000)
+            while (!File.Exists(port) && !_socat.HasExited && waited.ElapsedMilliseconds < 10000)
                 Thread.Sleep(20);
-            Assert.True(File.Exists(port), "socat made no port " + port);
+            if (File.Exists(port) && !_socat.HasExited)
+                return;
+            // The test never gets a board it could dispose, so socat must not outlive this failure.
+            var reason = _socat.HasExited ? "socat ended with code " + _socat.ExitCode : "socat still runs after 10 seconds";
+            Stop();
+            Assert.True(false, "socat made no port " + port + ": " + reason);
         }
 
         public void Dispose()
         {
-            _socat.Kill(true);
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!_socat.HasExited)
+                _socat.Kill(true);
             _socat.WaitForExit();
             File.Delete(_port);
         }
